The menu command that places line codes into field descriptions across the whole form overwrites whatever description a field already has. Text that someone typed by hand is lost along with the automatically generated text, and the only alternative is to cancel the whole run. Please let the user choose, when running the command, to leave hand-written descriptions alone while blank, schema-derived and earlier line-code descriptions are still refreshed. The closing message should say how many hand-written descriptions were left in place. Choosing to replace everything, and inserting codes for selected fields only, should work as they do today.

The bulk command asks one question in MenuItem_Click_11 and then calls set_line_codes, which passes every AttribFakeGeneric it meets to set_line_code. That method looks for a numeric label in the cell to the left and, once it finds one, assigns "Код строки " plus the label text to RefErrDescr. Nothing looks at what RefErrDescr held before. The question warns that descriptions taken from the schema may be replaced, but it says nothing about text a person typed, and the user can only accept all of it or none of it.

Take a field with the label "0120" on its left and the description "Сумма без НДС", typed by hand. Today the command turns the description into "Код строки 0120", counts the field in cc and reports "Расставлено: 1" if it is the only one. The typed text is gone, and the message gives no hint that anything was lost. If the user asks for manual text to be kept, the same field should still read "Сумма без НДС", and the message should be "Расставлено: 0, сохранено введённых вручную: 1".

The first thing I need is a definition of hand-written. Blank text is clearly not. Text that begins with AUTO_DESCR_BEGIN is not either, because that prefix marks descriptions filled in from the schema. The third kind is what this command writes itself. If I leave it out, a second run treats its own output as manual: a field reading "Код строки 0110" whose label has since become "0120" would stay at the old code. With the rule I have in mind it becomes "Код строки 0120", exactly as it does now.

A prefix test alone is too loose for that third kind. Somebody may write "Код строки 0120, графа 3" by hand, and that is more than the command ever produces. So after the prefix I check the remainder with CommonUtils.isDigitString, the same test that decides whether a label counts as a code. The comma and the words should fail that test, so the text counts as manual and survives. Someone who types exactly "Код строки 0120" cannot be told apart from the command, and refreshing that text costs nothing worth protecting. The prefix is now both written and recognised, so I put it in one constant to keep the two uses from drifting apart.

To report kept fields honestly, I have to know that a code was actually available for them. A manual description on a field with no label beside it was never at risk, and counting it would inflate the number. The present set_line_code mixes finding the label with writing the description, so it cannot answer that question without side effects. I split the search out into find_line_code, which returns the trimmed code or null, and leave set_line_code as a thin writer that still returns 1 or 0. The search still assigns its result inside the loop, so if several cells matched, the last one would win, as it does now.

An alternative is to give set_line_code a flag and a third return value for "found but kept". I don't like it, because both callers add its result straight into a counter, and a special value there invites a wrong total. Another option is to protect manual text always, without asking. That takes away the full replacement that the existing question announces, and some users may rely on it, so the choice belongs to the user.

The wording of the second question matters more than it seems. The ask helper gives back a bool, and a dismissed box probably comes back as false. If the question were "keep manual descriptions?", a careless dismissal would destroy them. I phrase it as whether to replace manual descriptions too, and negate the answer, so that false means keeping. Answering yes leads to the same replacement as today. The first question keeps its text and still cancels everything when refused.

The keepManual parameter of set_line_codes defaults to false, so a plain call behaves as before. The message gets its extra part only when kept is above zero, which leaves "Расставлено: N" untouched in every other case. The document is still marked modified only when cc is above zero, so a run that merely keeps descriptions does not mark it.

insertLineCodeToDescr_Click stays as it is. There the user has picked the fields, so replacing their descriptions is a deliberate act, and an extra question for a single field would only get in the way. Its comment calls the command the same as set_line_codes apart from the selection, which stops being accurate, so I reword it to say that existing descriptions are always replaced there.

A test should pin the classification first: null, blank, schema-prefixed text and "Код строки 0120" are not manual, while "Сумма без НДС" and "Код строки 0120, графа 3" are. On a small form with labelled fields it should then check both answers, including that a manual description with no label beside it is left alone and not counted as kept. A final case runs the command twice with a changed label and expects the newer code.

@@ -672,14 +672,19 @@
         }
 
         /// <summary>
-        /// Returns 1 after writing "Код строки" plus the code into the field's RefErrDescr,
-        /// otherwise 0. The code is taken from a label cell directly to the left in the same grid
+        /// Beginning of every description made from a line code; the code itself follows it.
+        /// </summary>
+        private const string LINE_CODE_DESCR_BEGIN = "Код строки ";
+
+        /// <summary>
+        /// Returns the trimmed line code found beside the field, or null when there is none. The
+        /// code is taken from a label cell directly to the left in the same grid
         /// row. This relies on the fixed nesting in which the third and fourth ancestors from
         /// getAncestors are the BorderSplit cell and the GridSplittered2 grid.
         /// </summary>
-        private int set_line_code(AttribFakeGeneric u)
-        {
-            int resu = 0;
+        private string find_line_code(AttribFakeGeneric u)
+        {
+            string resu = null;
             List<DependencyObject> list = CommonWpfLib.utils.CommonHelper.getAncestors(u);
             GridSplittered2 grp = list[3] as GridSplittered2;
             BorderSplit bor = list[2] as BorderSplit;
@@ -710,15 +715,13 @@
                                         TextBlock tb = (p2.Children[0] as TextBlock);
                                         // The TextBlock's inlines are joined with spaces. Only
                                         // text made of digits counts, so a label "0120" gives the
-                                        // description "Код строки 0120".
+                                        // code "0120".
                                         string sss = CommonWpfLib.utils.CommonHelper.getInlinesTextsOneString(tb, " ");
                                         if (!string.IsNullOrWhiteSpace(sss))
                                         {
                                             if (CommonUtils.isDigitString(sss))
                                             {
-                                                AttribFakeGeneric af = u as AttribFakeGeneric;
-                                                af.RefErrDescr = "Код строки " + sss.Trim();
-                                                resu = 1;
+                                                resu = sss.Trim();
                                             }
                                         }
 
@@ -732,11 +735,40 @@
             return resu;
         }
         /// <summary>
-        /// Расставляет коды строк в пояснениях к полям
-        /// </summary>
-        private void set_line_codes()
+        /// Returns 1 after writing "Код строки" plus the code into the field's RefErrDescr,
+        /// otherwise 0. Any existing description is replaced.
+        /// </summary>
+        private int set_line_code(AttribFakeGeneric u)
+        {
+            string code = find_line_code(u);
+            if (code == null) return 0;
+            u.RefErrDescr = LINE_CODE_DESCR_BEGIN + code;
+            return 1;
+        }
+        /// <summary>
+        /// True for a description typed by the user: not blank, not taken from the schema and not
+        /// made from a line code alone.
+        /// </summary>
+        private bool isManualDescr(string descr)
+        {
+            if (string.IsNullOrWhiteSpace(descr)) return false;
+            if (descr.StartsWith(AUTO_DESCR_BEGIN)) return false;
+            if (descr.StartsWith(LINE_CODE_DESCR_BEGIN, StringComparison.Ordinal))
+            {
+                // "Код строки 0120" is our own text, "Код строки 0120, графа 3" is not.
+                string rest = descr.Substring(LINE_CODE_DESCR_BEGIN.Length).Trim();
+                return !CommonUtils.isDigitString(rest);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Расставляет коды строк в пояснениях к полям. При keepManual пояснения, введённые
+        /// вручную, не заменяются
+        /// </summary>
+        private void set_line_codes(bool keepManual = false)
         {
             int cc = 0;
+            int kept = 0;
             this.processNodes((ho, ite) =>
              {
 
@@ -745,28 +777,35 @@
                      if (u is AttribFakeGeneric)
                      {
                          // Section nodes only, not templates; cc counts the fields that got a
-                         // code.
-                         cc += set_line_code(u as AttribFakeGeneric);
+                         // code, kept those that have a code beside them but keep their text.
+                         AttribFakeGeneric af = u as AttribFakeGeneric;
+                         if (keepManual && isManualDescr(af.RefErrDescr) && find_line_code(af) != null) kept++;
+                         else cc += set_line_code(af);
                      }
                  });
              });
             if (cc > 0) setMody(true);
-            tell("Расставлено: " + cc);
+            string msg = "Расставлено: " + cc;
+            if (kept > 0) msg += ", сохранено введённых вручную: " + kept;
+            tell(msg);
         }
         private void MenuItem_Click_11(object sender, RoutedEventArgs e)
         {
-            // Asks first because codes replace any existing description, including text taken from
+            // Asks first because codes replace existing descriptions, including text taken from
             // the schema.
             if (!ask("Для полей, слева от которых есть метки с кодами строк, эти коды будут вставлены в описания, возможно заменив уже существующие текстовые описания из схемы. Продолжить?"))
             {
                 return;
             }
-            set_line_codes();
+            // A negative answer is the safe one: manually entered descriptions stay.
+            bool replaceManual = ask("Заменять также описания, введённые вручную?");
+            set_line_codes(!replaceManual);
         }
         private void insertLineCodeToDescr_Click(object sender, RoutedEventArgs e)
         {
             int cnt = 0;
-            // Same as set_line_codes but limited to the selected fields.
+            // Works on the selected fields only and always replaces their descriptions, including
+            // those entered manually.
             this.processSelectedFakes((IFake f) =>
              {
 
